The directory connection record only understands web addresses. When Url holds an ldap or ldaps address, setting LoginUserName or calling ExtractDetailsFromUrl leaves Host and PortNumber as they were, so the connection can go to the wrong server. Such addresses should fill both fields, using 389 for ldap and 636 for ldaps when no port is given. If the address also carries a base DN, it should land in BASEDN, without replacing one the user entered by hand. An ldap or ldaps address without a host should change nothing. Web addresses must behave as today.

This class describes a connection to a directory, yet ExtractDetailsFromUrl accepts only absolute addresses whose scheme is http or https. The natural way to write down a directory server, an ldap or ldaps address, fails that check. The method then does nothing and says nothing, and Host and PortNumber keep whatever they held before. That is the gap I want to close.

The consequence reaches further than a form field. The connectivity control joins Host, a colon and PortNumber into the server it talks to, and it appends BASEDN to UserDN to build the full name. The data layer also passes Host, PortNumber and BASEDN as parameters when it saves. A stale host after an address change is therefore both used and stored.

Take a model with Host oldserver and PortNumber 389, and give it an ldaps address whose host is directory, with no port and the path dc=example,dc=com. Under the present lines Uri.TryCreate succeeds, but both scheme comparisons are false, so check is false. Host stays oldserver and PortNumber stays 389. With the new lines PortNumber becomes 636, Host becomes directory, and an empty BASEDN becomes dc=example,dc=com.

The smallest answer would be two more scheme comparisons in the existing condition. That is not enough, because the port needs care. For http and https, Uri supplies the scheme's default when none is written. It has no built-in default for ldaps, so Uri.Port returns -1 there, and copying that straight across would put -1 into PortNumber. I therefore keep an explicit port when there is one and otherwise choose 636 for ldaps and 389 for ldap.

Uri does know 389 for ldap on its own, so the fallback for that scheme will probably never be needed. I still state both numbers side by side, since they form one rule and should not depend half on the class library and half on this class. A port written in the address always wins: an ldaps address ending in port 8636 gives 8636.

The base DN deserves support too, because a directory address carries it in its path, and making the user type it a second time invites mismatches. The path arrives with a leading slash and percent escapes. I drop that one slash and unescape the rest, so ou=Field%20Staff,dc=example,dc=com becomes ou=Field Staff,dc=example,dc=com. AbsolutePath excludes the query, so attributes, scope and filter after a question mark never leak into the DN.

Overwriting BASEDN every time would be the simplest policy and would match Host, but it is the wrong one here. ExtractDetailsFromUrl runs whenever LoginUserName is set, so a base DN narrowed by hand would be lost merely because the user name changed. Writing only when BASEDN is empty has the opposite flaw: after the address moves from dc=first to dc=second, the old DN would stay behind.

So I remember the DN last copied from an address and replace BASEDN only if it is empty or still equal to that remembered value. With dc=first taken from the address, a new address with dc=second moves BASEDN to dc=second. If the user has changed it to ou=people,dc=first in between, it stays. A hand-typed value identical to the copied one counts as copied, which seems harmless since it says the same thing.

The remembered value is a private field and not a new public property, so nothing new shows up for bindings or for whatever stores the record. A rebuilt model has no memory of it, which means a loaded, non-empty BASEDN is treated as entered by hand and left alone. That is the cautious side to err on. A user who clears BASEDN gets it filled again on the next run, as long as the address still carries a DN.

Addresses without a host need a decision. An ldap address may legally omit the server, and an ldaps text without the double slash also parses with an empty host. Copying an empty Host over a good one would be worse than today's silence, so I treat these as unusable and leave all three fields untouched. For http and https this extra condition should not matter, because Uri refuses those schemes without a host anyway.

Web addresses keep their behaviour. They still take PortNumber from Uri.Port first and Host second, and in that order, so listeners see the same sequence. An https address without a port still gives 443. Their path is never read as a DN, because a web path such as /portal has nothing to do with a directory tree; the BASEDN step is reserved for the two directory schemes.

I deliberately leave AuthType alone. It is tempting to let ldaps pick an authentication type, but the connectivity control branches on that value and the choice belongs to the user. Changing it as a side effect of a user name being set would surprise people. I also keep the Url setter passive, since its comment says it is not parsed there and callers probably rely on the present order of Url first, LoginUserName after.

Several comments would become false and have to move along. The header says only Host and PortNumber are derived, the Host comment speaks of http or https alone, and the remark in the LoginUserName setter lists two refreshed fields. The Url comment should also say which schemes are understood, because that is where somebody will look first. BASEDN gains a description of when it is filled and when it is kept.

Tests should pin down ldap and ldaps with and without a port, the unescaped DN, and an address without a path leaving BASEDN alone. They should cover the three BASEDN cases: empty, still following the address, and edited by hand. An address without a host, a relative one and an ftp one must change nothing. One https case with a path should confirm port 443 and an untouched BASEDN, and one case should go through LoginUserName, not the method directly.

@@ -2,9 +2,10 @@
  * A bindable settings record for one directory connection: address, credentials, the BASEDN and
  * UserDN strings, authentication type, audit fields and UI state such as selection, editing and a
  * status message with its brush. Each setter stores the value and raises change notification even
- * when the value is unchanged. ExtractDetailsFromUrl derives Host and PortNumber from Url and runs
- * whenever LoginUserName is set, so Url must be assigned before LoginUserName for those fields to
- * follow it.
+ * when the value is unchanged. ExtractDetailsFromUrl derives Host and PortNumber from an http,
+ * https, ldap or ldaps Url, and for the two directory schemes also BASEDN when the address carries
+ * a DN that does not displace one entered by hand. It runs whenever LoginUserName is set, so Url
+ * must be assigned before LoginUserName for those fields to follow it.
  */
 using System;
 
@@ -16,6 +17,18 @@
 {
     public class LdapConnectionModel : SelvivikViewModelBase
     {
+        /// <summary>
+        /// Directory schemes accepted in Url next to http and https.
+        /// </summary>
+        private const string LdapScheme = "ldap";
+        private const string LdapsScheme = "ldaps";
+
+        /// <summary>
+        /// Ports used when a directory address does not name one.
+        /// </summary>
+        private const int LdapDefaultPort = 389;
+        private const int LdapsDefaultPort = 636;
+
         public LdapConnectionModel()
         {
         }
@@ -43,7 +56,8 @@
             }
         }
         /// <summary>
-        /// Not parsed when set; only ExtractDetailsFromUrl reads it.
+        /// Not parsed when set; only ExtractDetailsFromUrl reads it. Understood schemes are http,
+        /// https, ldap and ldaps; a directory address may carry the base DN as its path.
         /// </summary>
         private string _url = string.Empty;
         public string Url
@@ -76,8 +90,8 @@
             }
         }
         /// <summary>
-        /// Overwritten by ExtractDetailsFromUrl whenever a valid http or https Url is present, so a
-        /// value set here may be replaced.
+        /// Overwritten by ExtractDetailsFromUrl whenever a valid http, https, ldap or ldaps Url
+        /// with a host is present, so a value set here may be replaced.
         /// </summary>
         private string _host = string.Empty;
         public string Host
@@ -116,6 +130,15 @@
             }
         }
 
+        /// <summary>
+        /// The DN last copied from Url into BASEDN, or null when none has been. It tells a BASEDN
+        /// that still follows the address from one that was entered by hand.
+        /// </summary>
+        private string _baseDnFromUrl;
+        /// <summary>
+        /// Filled by ExtractDetailsFromUrl from the path of an ldap or ldaps Url while it is empty
+        /// or still holds the DN copied from an earlier one; any other value is kept.
+        /// </summary>
         private string _basedn = string.Empty;
         public string BASEDN
         {
@@ -329,7 +352,8 @@
             {
                 _loginUserName = value;
                 // Runs before the change notification, so listeners to LoginUserName already see
-                // Host and PortNumber refreshed from the current Url.
+                // Host, PortNumber and, for a directory address, BASEDN refreshed from the
+                // current Url.
                 ExtractDetailsFromUrl();
                 OnPropertyChanged(() => LoginUserName);
             }
@@ -341,17 +365,78 @@
         public void ExtractDetailsFromUrl()
         {
             Uri urlCheck;
-            // Only an absolute URL with an http or https scheme passes; a relative address or any
-            // other scheme leaves Host and PortNumber untouched.
+            // Only an absolute URL with a supported scheme and a host passes; anything else leaves
+            // Host, PortNumber and BASEDN untouched.
             bool check = Uri.TryCreate(Url, UriKind.Absolute, out urlCheck)
-                && (urlCheck.Scheme == Uri.UriSchemeHttp || urlCheck.Scheme == Uri.UriSchemeHttps);
+                && IsSupportedUrl(urlCheck);
             if (check)
             {
-                // Uri.Port gives the explicit port or the scheme's default, e.g. an https URL with
-                // no port sets 443 and one ending in :8443 sets 8443; both assignments raise their
-                // own notifications.
-                PortNumber = urlCheck.Port;
+                // Both assignments raise their own notifications.
+                PortNumber = GetPortFromUrl(urlCheck);
                 Host = urlCheck.Host;
+
+                // The path of a web address is no DN, so only directory addresses reach BASEDN.
+                if (IsDirectoryUrl(urlCheck))
+                    UpdateBaseDnFromUrl(urlCheck);
+            }
+        }
+
+        private static bool IsDirectoryUrl(Uri url)
+        {
+            return url.Scheme == LdapScheme || url.Scheme == LdapsScheme;
+        }
+
+        /// <summary>
+        /// A directory address may leave out the server; without a host there is nothing to
+        /// connect to, so such an address is not used.
+        /// </summary>
+        private static bool IsSupportedUrl(Uri url)
+        {
+            if (url.Host.Length == 0)
+                return false;
+
+            return url.Scheme == Uri.UriSchemeHttp
+                || url.Scheme == Uri.UriSchemeHttps
+                || IsDirectoryUrl(url);
+        }
+
+        /// <summary>
+        /// Uri.Port gives the explicit port or the scheme's default, e.g. an https URL with no port
+        /// gives 443 and one ending in :8443 gives 8443. It is -1 for a scheme whose default Uri
+        /// does not know, such as ldaps, and then the directory defaults apply.
+        /// </summary>
+        private static int GetPortFromUrl(Uri url)
+        {
+            if (url.Port >= 0)
+                return url.Port;
+
+            return url.Scheme == LdapsScheme ? LdapsDefaultPort : LdapDefaultPort;
+        }
+
+        /// <summary>
+        /// Returns the unescaped path without its leading slash, or an empty string when the
+        /// address has no path. Attributes, scope and filter belong to the query and are left out.
+        /// </summary>
+        private static string GetBaseDnFromUrl(Uri url)
+        {
+            string path = url.AbsolutePath;
+            if (path.StartsWith("/", StringComparison.Ordinal))
+                path = path.Substring(1);
+
+            return Uri.UnescapeDataString(path).Trim();
+        }
+
+        private void UpdateBaseDnFromUrl(Uri url)
+        {
+            string baseDn = GetBaseDnFromUrl(url);
+            if (baseDn.Length == 0)
+                return;
+
+            // A BASEDN that differs from the last copied DN was entered by hand and is kept.
+            if (string.IsNullOrEmpty(BASEDN) || BASEDN == _baseDnFromUrl)
+            {
+                _baseDnFromUrl = baseDn;
+                BASEDN = baseDn;
             }
         }
 
